Employees can be read from an Excel workbook, but nothing here stores them: callers get a table and must work out for each row whether to add or update. Updating an ID held by another organisation silently does nothing. We want to save a whole sheet into one organisation, adding new employees and overwriting known ones, with blank cells clearing the stored value. Sheet columns carry the EmployeeInfo column names. Wholly empty rows are ignored. Rows without an ID, or whose ID another organisation uses, must be handed back unsaved. Existing operations keep their behaviour.

The Excel support stops halfway. GetImportList hands back a DataTable from the sheet named EmployeeInfo, and that is all it does. Storing those rows is left to whoever calls it, and Add and Update both take a single model. So every caller has to map cells to a model, decide between the two operations, and notice the rows that cannot be stored.

That last part is the hard one, because Update gives no help. Its statement matches on EmployeeID and OID together, and the method is void, so a mismatch looks exactly like a success. The header says Exists matches on EmployeeID alone, so a caller who asks Exists first and then picks Update loses a row whenever the ID belongs to a different organisation. A sheet of many rows makes that loss easy to miss.

Take a sheet imported for organisation 1 with a row for E001, while E001 is stored under organisation 2. Today Exists says true, Update runs with OID 1, the where clause matches nothing, and the caller hears nothing. With Import, the update reports no row, Exists says the ID is taken, and the row comes back in the returned table. The employee of organisation 2 is untouched in both cases, but now somebody learns that the row was not saved.

The row count from ExecuteSql already carries the information I need, since Add compares it with zero. I therefore split the statement text of Add and Update into InsertRow and UpdateRow, which take parameters and return the count. Add still returns whether the count is above zero and Update stays void, so their callers see the same results. The SQL itself does not change, and import and single saves cannot drift apart.

I considered making Update return a bool and calling the public methods from the import. That would need a model per row, and turning a cell into the right type for Sex or WorkState means guessing at property types that these lines do not settle. SqlParameter takes an object anyway, so the import can hand over cell values directly. For that the parameter builder gets an overload with plain object arguments, and the model version forwards to it. The seven parameter names remain in one place.

For each row the order is update first, then the existence check, then insert. Once the update has matched nothing for this organisation, an ID that still exists can only belong to another one, so no extra query with an OID filter is necessary. A known employee costs one statement, and a new one costs three. For sheets typed by people that is acceptable, and it keeps the logic short enough to read at a glance.

Cell types need care. A sheet reader probably returns a numeric column as double, and a double sent to a character column is formatted by SQL Server in scientific notation. A mobile number held as 13800000000 could then be stored as something like 1.38e+010. CellValue turns each cell into text first, which gives 13800000000, and SQL Server converts text such as 1 back if the column is numeric. The ID goes through the same conversion, so comparing it does not force the column into a number.

Blank cells become DBNull.Value, so a blank Mobile clears the stored one instead of failing as a missing parameter. That follows from treating the sheet as the full description of the employee. It does rely on the optional columns accepting null, which still has to be checked against the table. If one of them does not, the database raises an error that reaches the caller, which I prefer to inventing a value for an empty cell.

Sheets often carry empty rows at the end. A row whose cells all come out blank is not an employee, so I skip it and do not return it. A row with a name but no ID is different: somebody meant to enter a person, so it goes into the rejected table. Returning whole rows in a clone of the input, not a list of IDs, lets such a row be recognised even though it has no ID to quote.

There is no transaction around the sheet, since nothing in these lines offers one. If a row raises a database error, the rows before it stay saved. Running the corrected sheet again is harmless, because rows that went in the first time are now updated with the same values. A missing column raises an exception while the parameters of the first usable row are being built, which is before anything is written. If an ID appears twice, the later row wins.

Each statement needs a fresh parameter array. A SqlParameter that is still attached to one command cannot be added to another, and whether DbHelper clears its commands is something I would have to check. Save therefore builds the parameters again for the insert. The cost is trivial, and it only happens for new employees. The header comment also has to mention Import, since it describes who shares the parameter builder and what the Excel side does.

A test should import into organisation 1 a sheet holding a new ID, an ID already in organisation 1, an ID in organisation 2, a row with only a name, and an empty row. It should find the first added, the second overwritten, the third unchanged, and exactly the third and fourth rows returned. Two further cases are worth pinning: a numeric Mobile cell stored as plain digits, and a blank one stored as null. Add and Update with a model deserve a check as well, because they now run through the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Maps employee rows to and from the EmployeeInfo table. Update, delete and lookup match rows on
  * EmployeeID together with the organisation OID, while Exists matches on EmployeeID alone. Add and
- * Update share one parameter builder, and the Excel import reuses the sheet reader in
- * CustomerInfo.
+ * Update share one parameter builder with Import, which saves the rows of a sheet to one
+ * organisation. Reading the Excel file reuses the sheet reader in CustomerInfo.
  */
 using System;
 using System.Data;
@@ -32,11 +32,16 @@
         /// </summary>
         public bool Add(Member.MemberModel.EmployeeInfo model)
         {
+            // Returns true when the insert reports at least one row.
+            return InsertRow(Parameters(model)) > 0;
+        }
+
+        private static int InsertRow(SqlParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into EmployeeInfo(EmployeeID,EmployeeName,Sex,Mobile,Post,WorkState,OID)");
             strSql.AppendLine("values(@EmployeeID,@EmployeeName,@Sex,@Mobile,@Post,@WorkState,@OID)");
-            // Returns true when the insert reports at least one row.
-            return DbHelper.ExecuteSql(strSql.ToString(), Parameters(model)) > 0;
+            return DbHelper.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -44,24 +49,34 @@
         /// </summary>
         public void Update(Member.MemberModel.EmployeeInfo model)
         {
+            UpdateRow(Parameters(model));
+        }
+
+        private static int UpdateRow(SqlParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update EmployeeInfo set EmployeeName=@EmployeeName,Sex=@Sex,Mobile=@Mobile,Post=@Post,WorkState=@WorkState");
             // OID is part of the match, so Update cannot move an employee to another organisation.
-            // A mismatch updates nothing, and no result is reported to the caller.
+            // A mismatch updates nothing. Import sees that from the row count, Update does not report it.
             strSql.AppendLine("where EmployeeID=@EmployeeID and OID=@OID");
-            DbHelper.ExecuteSql(strSql.ToString(), Parameters(model));
+            return DbHelper.ExecuteSql(strSql.ToString(), parameters);
         }
 
         private static SqlParameter[] Parameters(Member.MemberModel.EmployeeInfo model)
         {
+            return Parameters(model.EmployeeID, model.EmployeeName, model.Sex, model.Mobile, model.Post, model.WorkState, model.OID);
+        }
+
+        private static SqlParameter[] Parameters(object employeeID, object employeeName, object sex, object mobile, object post, object workState, object OID)
+        {
             SqlParameter[] parameters = {
-                new SqlParameter("@EmployeeID", model.EmployeeID),
-                new SqlParameter("@EmployeeName", model.EmployeeName),
-                new SqlParameter("@Sex", model.Sex),
-                new SqlParameter("@Mobile", model.Mobile),
-                new SqlParameter("@Post", model.Post),
-                new SqlParameter("@WorkState", model.WorkState),
-                new SqlParameter("@OID", model.OID) };
+                new SqlParameter("@EmployeeID", employeeID),
+                new SqlParameter("@EmployeeName", employeeName),
+                new SqlParameter("@Sex", sex),
+                new SqlParameter("@Mobile", mobile),
+                new SqlParameter("@Post", post),
+                new SqlParameter("@WorkState", workState),
+                new SqlParameter("@OID", OID) };
             return parameters;
         }
 
@@ -101,5 +116,44 @@
             // Reads the sheet named EmployeeInfo from the workbook.
             return new CustomerInfo().GetImportList(filename, "EmployeeInfo");
         }
+
+        /// <summary>
+        /// 将导入的员工保存到指定组织，返回未能保存的行
+        /// </summary>
+        public DataTable Import(DataTable table, int OID)
+        {
+            DataTable rejected = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // A sheet can end in empty rows, which are neither saved nor returned.
+                if (string.Concat(row.ItemArray).Trim() == string.Empty)
+                    continue;
+                string employeeID = Convert.ToString(row["EmployeeID"]).Trim();
+                if (employeeID == string.Empty || !Save(row, employeeID, OID))
+                    rejected.ImportRow(row);
+            }
+            return rejected;
+        }
+
+        private bool Save(DataRow row, string employeeID, int OID)
+        {
+            if (UpdateRow(RowParameters(row, employeeID, OID)) > 0)
+                return true;
+            // An ID that exists but was not updated belongs to another organisation.
+            return !Exists(employeeID) && InsertRow(RowParameters(row, employeeID, OID)) > 0;
+        }
+
+        private static SqlParameter[] RowParameters(DataRow row, string employeeID, int OID)
+        {
+            return Parameters(employeeID, CellValue(row, "EmployeeName"), CellValue(row, "Sex"), CellValue(row, "Mobile"),
+                CellValue(row, "Post"), CellValue(row, "WorkState"), OID);
+        }
+
+        private static object CellValue(DataRow row, string column)
+        {
+            // Numeric cells are passed as text, so that a mobile number is not stored in scientific notation.
+            string text = Convert.ToString(row[column]).Trim();
+            return text != string.Empty ? (object)text : DBNull.Value;
+        }
     }
 }
